The user unit page stops refreshing itself as soon as one cyclic read throws: the exception is swallowed and nothing starts another read until the page is opened again, so the user looks at stale values without any hint. Leaving the page and coming back has the opposite problem, since a late answer from the earlier visit can start an extra read alongside the current one. Cyclic reading should continue while the page is loaded, retry after a failure with growing pauses up to a limit, and start no further reads once the page is left.

The cyclic read on this page is a chain. A one-shot timer fires, the tick requests the controls flagged as refreshing, and the response handler arms the timer again. Nothing else rearms it while the page is up, so every link has to hold. I see two places where it breaks, and one where it ends up attached to the wrong visit of the page.

The first break is in CyclicTimerTick. Its catch block is empty, which is right for keeping exceptions off the timer thread, but it also ends the chain. If RefreshControlData throws before a request goes out, no response can follow, the handler never runs, and the timer stays idle with a period of Timeout.Infinite. The page still looks alive, yet the values on it are frozen.

The second break is in CyclicReadMessageHandler. It calls DefaultMessageHandler first and rearms afterwards, so an exception in the default handling skips the rearm as well. I want the next read scheduled in that case too, while leaving the exception to travel wherever it travels today. A finally block does exactly that, and it keeps the order of handling first and scheduling second.

The third weakness is about page visits. PageControlUnloaded only sets _pageLoaded to false, without taking the lock and without stopping the timer. A due time already set therefore still fires after the page is gone, and the tick does not look at the flag, so one more read goes to the device for a page nobody is viewing. The flag is only consulted when the answer arrives.

The same flag cannot tell one visit from the next. Suppose a read is in flight, the user leaves and returns, and only then the answer arrives. _pageLoaded is true again, so the old handler rearms the timer. If the second visit has its own read outstanding by then, the timer can fire before that read is answered, and two reads overlap. The whole point of the one-shot timer is to prevent that.

I solve this by numbering the reads. Each tick takes the next number under the lock, and its response handler carries that number with it. Only the holder of the current number may arm the timer. Loading the page also advances the number, so whatever was in flight from an earlier visit loses its say over the schedule. Its data still goes through DefaultMessageHandler as it does now; only the scheduling right is withdrawn.

A simpler idea is to rearm in the tick's catch block and leave everything else alone. That mends the first break but not the confusion between visits. Another is a periodic timer, which would survive exceptions by itself, but it would fire whether or not the previous read has been answered and so give up the existing design. A busy flag cleared by the handler would also be possible, but a stale answer would clear the flag on behalf of the wrong read. A number compares identity, which is what is needed here.

Retrying after an exception raises the question of pace. A failing read probably means the connection to the device is down, and then each attempt is likely to fail the same way. I keep the first retry at the normal interval, because a single hiccup should cost the user nothing, and double the pause for each further failure up to eight times Constants.dueTime. Any answer to the current read puts the pace back to normal, and so does loading the page. An answer that itself reports an error still counts as an answer, as it does at present.

To follow one case through, take a page where four ticks in a row throw and the fifth is answered. Under the present lines the first exception is the end: the timer is never armed again, and ticks two to five do not happen. Under the new lines the pauses after the four failures are one, two, four and eight times Constants.dueTime, a fifth failure would again wait eight times, and the answer to the fifth read schedules the sixth after one plain Constants.dueTime.

For the second case, let read 4 be in flight when the user leaves and returns. Today the late answer finds _pageLoaded true and calls Change, whatever the second visit is doing. With the numbers, loading moves the counter to 5 and the first tick of the second visit takes 6. The answer to read 4 is then compared with 6, does not match, and leaves the timer alone. Had it arrived before that tick, it would be compared with 5 and ignored just the same, so it could not push the first read of the visit back either.

There is a narrow race around ticks that are already queued. Stopping a timer does not recall a callback that the thread pool has taken on, so the tick itself has to check _pageLoaded under the lock and return if the page is gone. If the page has been reloaded meanwhile, the queued tick goes ahead as the first read of the new visit, and it disarms the timer so that the due time set by the load does not trigger a second one beside it. A tick that has passed the check just before unloading still sends its read; I accept that, because holding the lock across RefreshControlData would risk a deadlock if responses come in on another thread.

Unloading now takes the lock, clears the flag and disarms the timer. I keep the timer object as the lock, since it already has that role and the three pieces of state change together. The multiplied due time is computed as a long, so it goes to the overload of Change that takes long values, and the multiplication cannot overflow for any ordinary interval. The comments that say the timer is not stopped on unload, and that the lock guards only _pageLoaded, become untrue and need rewording along with the code.

Some things I leave alone on purpose. The full read on load still runs before the timer is armed and does not take part in the numbering, so a slow first answer can still coincide with the first cyclic tick. Tying the cycle to that answer would alter how the page starts and deserves its own decision. I also cannot tell from this code whether RefreshControlData invokes the response handler when no control is flagged as refreshing; if it stays silent then, the chain would still pause, and that remains to be checked.

A test should pin down the behaviour rather than the counter. With a read that throws, a further attempt must follow while the page is loaded, with the pause growing and then holding at the limit, and returning to normal after an answer. With default handling that throws, the next read must still be scheduled. After unloading, no tick may request data, and an answer that outlives a reload must update the controls without affecting when the next read begins.

@@ -2,9 +2,11 @@
  * Backs the user unit page with seven controls registered under string ids, which the properties
  * fetch back by the same ids. Loading the page reads every control once, then starts a cyclic read
  * driven by a one-shot timer. Each tick reads only the controls flagged as refreshing, and the
- * response handler rearms the timer, so a new read begins only after the previous one has been
- * answered. Unloading clears a flag so the handler stops rearming. An offline data update event
- * reloads the controls from the device description.
+ * response handler rearms the timer, so a new cyclic read begins only after the previous one has
+ * been answered. A read that throws is retried, with pauses that grow up to a limit while the
+ * failures go on. The cyclic reads are numbered, and only the latest one may rearm the timer, so a
+ * late answer from an earlier visit of the page cannot disturb the current cycle. Unloading stops
+ * the timer. An offline data update event reloads the controls from the device description.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -22,17 +24,32 @@
     {
         /// <summary>
         /// Created with no due time, so it stays idle until PageControlLoaded arms it; the same
-        /// object also serves as the lock guarding _pageLoaded.
+        /// object also serves as the lock guarding _pageLoaded, _currentRead and _retryFactor.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         /// <summary>
-        /// Checked by the response handler before it rearms the timer.
+        /// Upper limit of _retryFactor.
+        /// </summary>
+        private const int MaxRetryFactor = 8;
+        /// <summary>
+        /// Checked by each tick before it reads, and again before the timer is rearmed.
         /// </summary>
         private bool _pageLoaded;
+        /// <summary>
+        /// Number of the latest cyclic read. Loading the page advances it too, which takes the
+        /// right to rearm the timer away from any read still in flight from an earlier visit.
+        /// </summary>
+        private int _currentRead;
+        /// <summary>
+        /// Multiple of Constants.dueTime to wait after the next failed read; doubled by each
+        /// failure and set back to 1 by an answer.
+        /// </summary>
+        private int _retryFactor;
 
         public UserUnitViewModel():base()
         {
             _cyclicReadTimer = new Timer(CyclicTimerTick);
+            _retryFactor = 1;
             _pageLoaded = false;
         }
 
@@ -43,33 +60,79 @@
         /// <param name="state"></param>
         void CyclicTimerTick(object state)
         {
-            // Any exception from the read is swallowed, so it never escapes onto the timer thread.
+            int readNumber;
+            lock (_cyclicReadTimer)
+            {
+                // A tick can already be queued when the page is unloaded; it must not read then.
+                if (!_pageLoaded)
+                {
+                    return;
+                }
+
+                // From here on only this read may arm the timer. Disarming it drops a due time set
+                // by a reload of the page while this tick was queued.
+                readNumber = ++_currentRead;
+                _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
             try
             {
                 // The predicate keeps only ParameterControlViewModel instances whose Refreshing is
                 // true; other controls are not read cyclically.
                 this.RefreshControlData(DataSource.DataExchange,
                     predicate: m => m is ParameterControlViewModel p && p.Refreshing,
-                    responseHandler: CyclicReadMessageHandler);
+                    responseHandler: responses => CyclicReadMessageHandler(responses, readNumber));
             }
             catch (Exception)
             {
-            }
-        }
-
-        void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
-        {
-            // The default handling of the responses runs before the next tick is scheduled.
-            this.DefaultMessageHandler(responseMessages);
-
-            lock (_cyclicReadTimer)
-            {
-                if (this._pageLoaded)
-                {
-                    // Rearms for a single tick after Constants.dueTime. A period of Infinite keeps
-                    // the timer from firing again on its own, so reads never overlap.
-                    _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
-                }
+                // Swallowed, so it never escapes onto the timer thread. A failed read may never be
+                // answered, so the retry is scheduled here instead of in the response handler.
+                ScheduleNextRead(readNumber, failed: true);
+            }
+        }
+
+        void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages, int readNumber)
+        {
+            try
+            {
+                // The default handling of the responses runs before the next tick is scheduled.
+                this.DefaultMessageHandler(responseMessages);
+            }
+            finally
+            {
+                // Also reached when the handling throws, so one bad answer does not end the cycle.
+                ScheduleNextRead(readNumber, failed: false);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the read after the given one, unless the page has been unloaded or a
+        /// later read or page load has taken over the cycle.
+        /// </summary>
+        void ScheduleNextRead(int readNumber, bool failed)
+        {
+            lock (_cyclicReadTimer)
+            {
+                if (!_pageLoaded || readNumber != _currentRead)
+                {
+                    return;
+                }
+
+                long dueTime = Constants.dueTime;
+                if (failed)
+                {
+                    // The first retry keeps the normal pace; further failures double the pause.
+                    dueTime *= _retryFactor;
+                    _retryFactor = Math.Min(_retryFactor * 2, MaxRetryFactor);
+                }
+                else
+                {
+                    _retryFactor = 1;
+                }
+
+                // A period of Infinite keeps the timer from firing again on its own, so the next
+                // read waits until this one has been settled.
+                _cyclicReadTimer.Change(dueTime, Timeout.Infinite);
             }
         }
         #endregion
@@ -107,6 +170,9 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
+                // A read left over from an earlier visit no longer matches and cannot rearm.
+                _currentRead++;
+                _retryFactor = 1;
                 // Setting the flag and arming the timer happen under one lock, so the response
                 // handler sees a consistent state.
                 _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
@@ -115,9 +181,12 @@
 
         public override void PageControlUnloaded()
         {
-            // The timer is not stopped here; a read already in flight finishes, and its handler
-            // then declines to rearm.
-            _pageLoaded = false;
+            lock (_cyclicReadTimer)
+            {
+                // A read already in flight finishes, but its handler then declines to rearm.
+                _pageLoaded = false;
+                _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         /// <summary>
